Damage-area attacks ignore their wind-up and can get stuck switched on. An AI character in damage-area mode with a positive attack charge never finishes charging, so once it stops attacking the area is never turned off. A player who lets go mid-charge leaves the area on as well. The area also turns on the moment shooting starts, skipping the wind-up, and stays live after the character dies. The area should hurt only after a completed wind-up and only while the character is shooting and alive, because a stray area keeps damaging nearby units.

Damage-area mode runs through two pieces. Shoot turns the area object and the ShootB animation on every time it is called in that mode. ManageFixedUpdate handles the opposite case: when the character is not shooting, it is supposed to turn them off. That branch starts with `if (!AttackCharged) return;`, though, so the area only goes off when the charge countdown is at or below zero. Any time the countdown is positive when shooting stops, the area stays active.

How often that happens depends on the drain rule. The countdown drains only while `_character.Shooting && _currentShootRate > _shootRate`, or while shooting in Bomber mode. For non-controlled characters outside Tackle mode the cooldown advances only inside Shoot's non-DamageArea branch, so an AI damage-area character keeps `_currentShootRate` at 0 and never drains. Take an AI with `_attackCharge` 1 and `_shootRate` 0.5. The countdown sits at 1 for good. The area switches on the first step it shoots. When it stops, AttackCharged is false, the branch returns, and the area remains active indefinitely. With `_attackCharge` 0, AttackCharged is true from Awake and the area behaves, which is likely why this has gone unnoticed.

Controlled characters do drain, since their cooldown advances in ManageFixedUpdate, but two problems remain. First, Shoot ignores the charge completely, so the wind-up never delays the area. Second, releasing halfway through a charge, at say 0.5 of 1, leaves the countdown positive, and the area sticks on just as it does for AI. There is also the reverse problem. Nothing resets the countdown in this mode, so holding the attack drives it ever more negative. After three seconds with a charge of 1 it sits near -2. It then takes four seconds of half-speed refill to climb back above zero, and any re-press in that window skips the wind-up.

Death is a separate path. ManageFixedUpdate returns as soon as `_character.Dead` is true, before any damage-area handling. An area that was on at death therefore stays on, probably still hurting whatever walks into it, unless something elsewhere hides the whole character. I can't count on that for every death path.

What I want is for the area to follow the wind-up: off while charging, on once charged and still shooting, off the moment shooting stops or the character dies. The fix touches each of those places in turn.

First, the drain condition should let damage-area mode drain whenever the character is shooting, as Bomber already does. Gating it on `_currentShootRate` makes no sense for this mode. Awake hands ShootRate to the area as its own Rate, so the area paces its hits itself, and the archer-side cooldown is never advanced for non-Tackle AI in this mode anyway. Making the AI cooldown advance in Shoot's damage-area branch would also work, but it would add the shoot rate on top of the wind-up as an extra delay, which is not what the charge setting promises.

Second, the drain should stop at zero rather than going negative. AttackCharged is `<= 0`, so a value of exactly 0 still counts as charged, and the existing "refills from 0 in two" comment already assumes that floor. For the bullet modes the clamp makes no practical difference, because Shoot puts the countdown back to `_attackCharge` whenever it fires while charged. The one other case that drains without firing is the controlled teleport wait, and there the teleport branch only acts while Shooting is still true, which also keeps the drain running. So the clamp mostly changes damage-area behaviour, and it removes the banked-charge bypass.

Third, the not-shooting damage-area branch in ManageFixedUpdate should turn the area and the ShootB animation off unconditionally. The `return` it drops is the last statement of the if/else chain, so removing it skips nothing.

Fourth, Shoot should turn the area on only when AttackCharged is true, and keep it off otherwise. When a real wind-up has finished, it should also set Charged_Attack. The bullet path does the same on firing, and the refill branch already clears that flag when shooting stops.

Fifth, the dead path needs to turn the area off before returning. I will restrict that to damage-area mode so that dead characters in other modes still return straight away as they do now.

Because turning the area off now happens in three places, I will put it in a small private helper. The helper clears ShootB if there is an animator, and it deactivates the area only when there is one and it is active, so calling it every step costs little. The old branch dereferenced `_damageArea` without a check. The guard here just keeps a misconfigured dead character from throwing, and it changes nothing for a character that has an area. I will also correct the header comment and the Shoot comment, which both claim the area goes on on every call.

Here is how the AI example above behaves after the change, with `_attackCharge` 1. On the first shooting steps the area stays off and ChargeAttack follows AttackCharging. After one second of shooting the countdown reaches 0 and stops there. The area and ShootB switch on, and Charged_Attack is set. When shooting stops, the area goes off on that same step and the countdown refills from 0 at half speed. A re-press 0.5 seconds later finds 0.25 left, so the player gets a short wind-up rather than an instant area. With `_attackCharge` 0, AttackCharged is always true, so the area turns on immediately while shooting and off otherwise, exactly as it does now.

Callers of the public properties see the same values, apart from the countdown no longer going below zero. No existing caller could have relied on that, since AttackCharged is still true at 0. The visible changes are the delay before the area appears when a wind-up is configured, the area reliably switching off, and, for controlled characters, the wind-up no longer waiting on the shoot cooldown in this mode.

A test should cover an AI character in damage-area mode with a charge of 1. The area should be off for the first second of shooting and on afterwards. It should be off on the first step after shooting stops, whatever the countdown reads. It should go off when the character is marked dead while the area is active. The test should also confirm that a long hold leaves the countdown at 0, not below it.

@@ -2,7 +2,8 @@
  * Runs one character's attack from ManageFixedUpdate, which an outside caller must invoke every
  * step. Two shared timers gate firing: _currentShootRate counts up past _shootRate as a cooldown,
  * and _currentAttackCharge counts down from _attackCharge as a wind-up. Shoot either switches on
- * the DamageArea object or starts the bullet coroutine. That coroutine applies aim error, waits
+ * the DamageArea object once the wind-up is done, or starts the bullet coroutine; the area goes
+ * off again whenever shooting stops or the character dies. That coroutine applies aim error, waits
  * _bulletDelay, then resolves the hit for the chosen shootMode. Bomber self-explosion and teleport
  * movement are handled directly in ManageFixedUpdate. When GameSetup.Pooling is on, spawned
  * objects come from a pool keyed by the prefab's name.
@@ -172,7 +173,14 @@
             return;
 
         if(_character.Dead)
+        {
+            // A damage area left on at death would keep hurting targets, so it is switched off
+            // before bailing out.
+            if (_shootMode == shootMode.DamageArea)
+                StopDamageArea();
+
             return;
+        }
 
         // Player, remote and Tackle characters advance the cooldown here. Other characters advance
         // it inside Shoot, so their cooldown only moves on steps where they are shooting.
@@ -193,15 +201,20 @@
         // Set only for controlled teleporters whose target is in the teleport band; it suppresses
         // the ordinary Shoot call below.
         bool wait = false;
-        // While shooting with the cooldown ready (Bomber needs only shooting), the charge drains
-        // at real time. Otherwise it refills at half speed, clamped to _attackCharge. For example,
-        // with _attackCharge 1 it drains in one second and refills from 0 in two.
+        // While shooting with the cooldown ready (Bomber and DamageArea need only shooting, since
+        // the damage area paces its own hits), the charge drains at real time and stops at zero,
+        // so a long hold banks no extra charge. Otherwise it refills at half speed, clamped to
+        // _attackCharge. For example, with _attackCharge 1 it drains in one second and refills
+        // from 0 in two.
         if ((_character.Shooting && _currentShootRate > _shootRate)
-            || (_character.Shooting && _shootMode == shootMode.Bomber))
+            || (_character.Shooting && _shootMode == shootMode.Bomber)
+            || (_character.Shooting && _shootMode == shootMode.DamageArea))
         {
             if (_attackCharge > 0)
             {
                 _currentAttackCharge -= Time.deltaTime;
+                if (_currentAttackCharge < 0)
+                    _currentAttackCharge = 0;
 
                 _animator.SetBool(_character.ChargeAttackHash, AttackCharging);
             }
@@ -275,12 +288,9 @@
         }
         else if (ShootMode == shootMode.DamageArea)
         {
-            // When not shooting and charged, the damage area and shoot animation are turned off.
-            if (!AttackCharged)
-                return;
-
-            _animator.SetBool(_character.ShootBHash, false);
-            _damageArea.gameObject.SetActive(false);
+            // When not shooting, the damage area and shoot animation are always turned off,
+            // whether or not the wind-up had finished.
+            StopDamageArea();
         }
         else if (ShootMode == shootMode.Teleport && _character.CurrentTarget) {
             // Teleport moves only once charged. Controlled characters sweep a 0.2-radius sphere
@@ -382,6 +392,18 @@
             ManagerAudio.Instance.Play(_shootSound[Random.Range(0, _shootSound.Length)], ManagerAudio.playMode.Normal);
     }
 
+    /// <summary>
+    /// Switches the damage area and the shoot animation off. Cheap enough to call every step.
+    /// </summary>
+    void StopDamageArea()
+    {
+        if (_animator)
+            _animator.SetBool(_character.ShootBHash, false);
+
+        if (_damageArea && _damageArea.gameObject.activeSelf)
+            _damageArea.gameObject.SetActive(false);
+    }
+
     #region Shoot Variables
 
     /// <summary>
@@ -798,12 +820,21 @@
 
     void Shoot()
     {
-        // DamageArea mode switches the area and animation on every call; ManageFixedUpdate
-        // switches them off once shooting stops.
+        // DamageArea mode switches the area and animation on only once the wind-up is complete
+        // and keeps them off while still charging; ManageFixedUpdate switches them off once
+        // shooting stops.
         if (ShootMode == shootMode.DamageArea)
         {
-            _animator.SetBool(_character.ShootBHash, true);
-            _damageArea.gameObject.SetActive(true);
+            if (AttackCharged)
+            {
+                if (_attackCharge > 0)
+                    _animator.SetBool(_character.Charged_AttackHash, true);
+
+                _animator.SetBool(_character.ShootBHash, true);
+                _damageArea.gameObject.SetActive(true);
+            }
+            else
+                StopDamageArea();
         }
         else
         {
